The guard's Update holds four chase-and-attack branches that are identical except for which of heroattack's counters (2, 5, 6 or 7) they test. Any fix to chasing, the attack latch or stopping the punches has to be made four times, and the copies can easily drift apart. The pair of calls that stops the punch coroutines is repeated six times, and AttackOnHero has two copies of its punch sound. The behaviour should collapse to one path without changing anything the player sees: when the guard chases, how it attacks, and its timing.

Today Update first casts the short ray from raycube and measures the distance to the hero. Then it runs an if / else-if chain with four conditions of the form `distance <= 15 & b_enemychecker == false & heroattack.eneCounterN >= 1`, for N equal to 2, 5, 6 and 7. Each branch body is the same. It sets cellmate, computes the step, disables CharterScript and turns toward the hero. Within 1.5 units it runs the b_attackChecker latch that starts AttackOnHero. Otherwise it clears the latch, crossfades to walk, moves with MoveTowards and stops AttackOnHero and herohit. The final else clears the latch and stops both coroutines as well.

The existing comment says the branches differ only in the counter they test and that the first match wins. Since every body is the same, it makes no difference which branch matches. The chain is therefore one condition written out four times: the guard is close enough, it is not blocked, and at least one of the four counters is one or more. The duplication is a maintenance cost with no behaviour behind it. Changing the attack range, the latch or the walk animation means touching four places. Three of the copies also carry stray blank lines the first one doesn't have.

My plan is to keep the first branch's body where it is, along with its explanatory comments about the step size and the per-guard latch. I will replace its counter test with a small private static helper that ORs the four counter checks, and delete the three else-if copies. I'll name the helper HeroSpotted. It returns `heroattack.eneCounter2 >= 1 | eneCounter5 >= 1 | eneCounter6 >= 1 | eneCounter7 >= 1`. I use the non-short-circuit `|` to match the `&` style of the surrounding condition. Reading four static fields has no side effects, so the evaluation order cannot change anything. The helper is static because it touches only static state.

I could instead inline the OR directly in the if. That would make the condition line very long next to the distance and blocking checks, and a named predicate reads better in the comment above it. Another option is a loop or array over the counters. That would need the counters gathered into a collection, but they are separate fields on another class that the tests refer to by name, so I won't touch heroattack at all.

The second kind of repetition is the pair `StopCoroutine ("AttackOnHero"); StopCoroutine ("herohit");`. After the branch merge it still appears three times: in the walk path, in the final else, and in the branch that runs once enemykilled6 is set. I'll move the pair into an instance method, StopAttacking, which calls the same two string-based StopCoroutine overloads in the same order. Because it runs on the same MonoBehaviour, it stops exactly the coroutines the inline calls stopped. In the killed branch, the call to disable the attacking6 component stays after it, as before.

The third spot is inside AttackOnHero. Today each iteration checks `firstattack==false` and waits 1.5 s. Otherwise it checks `firstattack==true` and waits 2.5 s. Both arms then set the clip to attacksound and call PlayOneShot. The inner `firstattack==true` test is always true once the outer test has failed, because the field is read again right away with nothing in between. So the two arms reduce to `WaitForSeconds(firstattack ? 2.50f : 1.50f)` followed by a single copy of the sound lines. firstattack is still read once per iteration, at the start, just as before, so a change to it during a wait takes effect on the next punch in both versions. The comment above the loop already describes this as waiting 1.5 or 2.5 s and then playing the sound, so it stays true.

Here is a concrete case. Take the example in the current comment: distance 10, not blocked, eneCounter2 = 0, eneCounter5 = 1. Today the first condition fails on the counter, the second passes, and the second body runs. It sets cellmate to true, disables CharterScript, looks at the hero and, since 10 is not below 1.5, walks about speed × deltaTime toward the hero and stops both coroutines. With the merged condition, HeroSpotted returns true because eneCounter5 is 1, and the single remaining body does exactly the same. I'll reword that comment to say the guard chases, instead of naming "the second branch", since there is only one branch now.

A second case: distance 20 with eneCounter6 = 3. Today all four conditions fail on `distance <= 15` and the final else clears b_attackChecker and stops the coroutines. After the change the one condition fails on distance and the same else runs, now through StopAttacking. At distance 1.0 with all counters zero, both versions take the else as well. No punch starts, because the latch path sits only inside the chase branch.

On edge cases: since `&` does not short-circuit, the old code could evaluate the distance and blocking checks up to four times per frame. The new code evaluates them once. These are plain field reads, so nothing observable changes. The blocking behaviour is untouched. The ray still sets b_enemychecker and starts enemcheck, and a blocked guard still falls through to the else that clears the latch. The static `distance` field is still overwritten before it is read each frame. The herohit, lvlfailed and enemcheck coroutines are not touched. AttackOnHero keeps its 25-iteration loop and starts herohit after each punch.

Callers should see no difference. The public fields, the static flags and the coroutine names used by StartCoroutine and StopCoroutine keep their names. That matters because the string overloads depend on those names. The new methods are private. The test suite treats attacking6 as one of four guard classes and pairs it with "eneCounter6", probably setting that counter and checking that the guard reacts. Under the merged condition eneCounter6 alone still makes HeroSpotted true, so that case still holds.

A test should pin down that each of the four counters, set alone to 1 with the guard within 15 units and unblocked, makes the guard disable CharterScript and set cellmate. It should also check that all counters at zero, or a distance just over 15, leaves CharterScript enabled. Cases worth adding: a counter at 1 while b_enemychecker is true should not chase, and two counters set at once should behave the same as one. For AttackOnHero, a test could check that the wait before the first punch is 1.5 s with firstattack false and 2.5 s with it true. That is the exact behaviour the ternary must keep.

The header comment at the top of the file still describes the behaviour correctly: the guard attacks when one of counters 2, 5, 6 or 7 is at least one. It doesn't need changing. The latch comment inside the remaining branch also stays accurate. The only comment that no longer fits is the one about four branches and first-match order, and I'm rewriting it to describe the single combined check.

@@ -88,10 +88,10 @@
 			
 			distance = Vector3.Distance (transform.position, hero.transform.position);
 			
-			// The four branches differ only in the counter they test, and the first match in the
-			// order 2, 5, 6, 7 wins. For example, at distance 10, unblocked, with eneCounter2 = 0
-			// and eneCounter5 = 1, the second branch runs.
-			if (distance <= 15 & b_enemychecker == false & heroattack.eneCounter2 >= 1) {
+			// Any one of the counters 2, 5, 6 or 7 at one or more alerts the guard; which one it is
+			// makes no difference. For example, at distance 10, unblocked, with eneCounter2 = 0
+			// and eneCounter5 = 1, the guard chases.
+			if (distance <= 15 & b_enemychecker == false & HeroSpotted ()) {
 				cellmate = true;
 				
 				// At speed 1 this is one unit per second, about 0.017 units per frame at 60 fps.
@@ -114,82 +114,15 @@
 					b_attackChecker = false;
 					transform.GetComponent<Animation> ().CrossFade ("walk");
 					transform.position = Vector3.MoveTowards (transform.position, hero.transform.position, step);
-					StopCoroutine ("AttackOnHero");
-					StopCoroutine ("herohit");
-				}
-			} else if (distance <= 15 & b_enemychecker == false & heroattack.eneCounter5 >= 1) {
-				cellmate = true;
-				float step = speed * Time.deltaTime;
-				transform.gameObject.GetComponent<CharterScript> ().enabled = false;
-				transform.LookAt (hero.transform.position);
-				
-				
-				if (distance < 1.5f) {
-					if (b_attackChecker == false) {
-						
-						b_attackChecker = true;
-						transform.GetComponent<Animation> ().CrossFade ("idle");
-						StartCoroutine ("AttackOnHero");
-					}
-				} else {
-					b_attackChecker = false;
-					transform.GetComponent<Animation> ().CrossFade ("walk");
-					transform.position = Vector3.MoveTowards (transform.position, hero.transform.position, step);
-					StopCoroutine ("AttackOnHero");
-					StopCoroutine ("herohit");
-				}
-			} else if (distance <= 15 & b_enemychecker == false & heroattack.eneCounter6 >= 1) {
-				cellmate = true;
-				float step = speed * Time.deltaTime;
-				transform.gameObject.GetComponent<CharterScript> ().enabled = false;
-				transform.LookAt (hero.transform.position);
-				
-				
-				if (distance < 1.5f) {
-					if (b_attackChecker == false) {
-						
-						b_attackChecker = true;
-						transform.GetComponent<Animation> ().CrossFade ("idle");
-						StartCoroutine ("AttackOnHero");
-					}
-				} else {
-					b_attackChecker = false;
-					transform.GetComponent<Animation> ().CrossFade ("walk");
-					transform.position = Vector3.MoveTowards (transform.position, hero.transform.position, step);
-					StopCoroutine ("AttackOnHero");
-					StopCoroutine ("herohit");
-				}
-			} else if (distance <= 15 & b_enemychecker == false & heroattack.eneCounter7 >= 1) {
-				cellmate = true;
-				float step = speed * Time.deltaTime;
-				transform.gameObject.GetComponent<CharterScript> ().enabled = false;
-				transform.LookAt (hero.transform.position);
-				
-				
-				if (distance < 1.5f) {
-					
-					if (b_attackChecker == false) {
-						
-						b_attackChecker = true;
-						transform.GetComponent<Animation> ().CrossFade ("idle");
-						StartCoroutine ("AttackOnHero");
-					}
-				} else {
-					b_attackChecker = false;
-					transform.GetComponent<Animation> ().CrossFade ("walk");
-					transform.position = Vector3.MoveTowards (transform.position, hero.transform.position, step);
-					StopCoroutine ("AttackOnHero");
-					StopCoroutine ("herohit");
+					StopAttacking ();
 				}
 			} else {
 				b_attackChecker = false;
-				StopCoroutine ("AttackOnHero");
-				StopCoroutine ("herohit");
+				StopAttacking ();
 			}
 
 		} else {
-			StopCoroutine ("AttackOnHero");
-			StopCoroutine ("herohit");
+			StopAttacking ();
 			// Disabling the component stops further Update calls.
 			transform.gameObject.GetComponent<attacking6> ().enabled = false;
 
@@ -201,18 +134,9 @@
 		// starts `herohit`. At 1.5 s this spans 37.5 s.
 		for(int i=0;i<25;i++){
 			print ("i"+i);
-			if(firstattack==false){
-				yield return new WaitForSeconds(1.50f);
-				
-				GetComponent<AudioSource> ().clip = attacksound;
-				GetComponent<AudioSource> ().PlayOneShot (attacksound);
-			} else {
-				if(firstattack==true){
-					yield return new WaitForSeconds(2.50f);
-					GetComponent<AudioSource> ().clip = attacksound;
-					GetComponent<AudioSource> ().PlayOneShot (attacksound);
-				}
-			}
+			yield return new WaitForSeconds(firstattack ? 2.50f : 1.50f);
+			GetComponent<AudioSource> ().clip = attacksound;
+			GetComponent<AudioSource> ().PlayOneShot (attacksound);
 			       
 			transform.GetComponent<Animation>().CrossFade("punch");
 			StartCoroutine("herohit");
@@ -263,4 +187,16 @@
 		b_enemychecker = false;
 	}
 
+	/// <summary>
+	/// True when at least one of heroattack's counters 2, 5, 6 or 7 is one or more.
+	/// </summary>
+	private static bool HeroSpotted () {
+		return heroattack.eneCounter2 >= 1 | heroattack.eneCounter5 >= 1 | heroattack.eneCounter6 >= 1 | heroattack.eneCounter7 >= 1;
+	}
+
+	private void StopAttacking () {
+		StopCoroutine ("AttackOnHero");
+		StopCoroutine ("herohit");
+	}
+
 }
